FXVAttachCount only hands out its counters one at a time, by count kind and unit kind. Code that needs to know how many extension units or how many adapters a configuration holds altogether has to loop over every unit kind itself. To do that it must know how long each array is, and those lengths differ. Please let callers read the overall number of extension units and the overall number of adapters straight from the counter, always in step with the latest values written. The adapter maximums need no such figure, and existing indexer use must keep working unchanged.

The class keeps its numbers in three int arrays inside m_stAttachmentUnitCount, and the header says they are reached through one indexer that takes a count kind and a unit kind. So a caller can ask how many units of one kind there are, but not how many there are in all. The object holds everything needed to answer that second question and offers no way to ask it.

The workaround is an awkward one for callers. To add up a count kind, they have to loop over unit kinds, and so they have to know where to stop. The header gives the lengths as 18, 3 and 3, so a loop bound that suits one array does not suit another. Going by that order, the extension counts are the array of 18 and the adapter counts one of the arrays of 3. That is storage knowledge that belongs to this class, and any caller repeating it would have to change if the enums behind the lengths grew.

I want two read-only properties, ExUnitTotal and AdpUnitTotal, each adding up one array. The closest alternative is a method that takes a count kind, as the indexer does. I decide against it for two reasons. It would need yet another copy of the branch that picks an array from the count kind, and it would have to accept the maximum kind as well. A sum of maximums is not a number of units, so offering it invites misuse. Two named properties leave that question out, and the header should say outright that the maximum array has no total.

The other choice is whether to store the totals or work them out. A stored total would have to be adjusted in the setter by the difference between the old and new value, in each branch that matters, and it could drift if a later change missed one. Summing on read costs at most a pass over 18 ints, and it cannot disagree with the arrays. The setter therefore keeps its behaviour exactly, and I only leave a remark there so that nobody later adds bookkeeping that is not needed. The loop itself goes into one private static helper, SumCounts, so the two properties share it.

Take a new counter where the caller writes 2 under EXUNIT for unit kind 0 and 1 under EXUNIT for unit kind 5. Today the caller gets 2 and 1 back from separate reads and has to visit the remaining slots to be sure of a total of 3. With the change ExUnitTotal returns 3 directly. If unit kind 0 is then overwritten with 4, the next read returns 5, because nothing is remembered between reads. Likewise adapter counts of 1, 0 and 2 make AdpUnitTotal 3, whatever the extension counts are.

The edge cases are few. The constructor calls Initialize, and the header says the arrays then exist and start at zero, so both totals are 0 on a fresh object and need no special handling. The setter stores the value it is given under EXUNIT without checking it, so a negative count would lower the total. I leave that alone, since the sum should report what is stored and not judge it. Overflow of an int is not a realistic concern for numbers of units.

Callers are not affected. FXVAttachmentValidator creates the counter with the parameterless constructor and passes it into methods that take a node collection. Neither the constructor nor the indexer signature changes, so that code compiles and behaves as it does now. Whether the validator should use the new totals is a separate matter that still has to be checked there.

A test should pin down that both totals are 0 after construction, and that writes to several unit kinds add up, including the last extension slot at index 17 so that the whole array is covered. It should also check that overwriting a slot replaces its share instead of adding to it. Finally, extension writes must not move the adapter total, adapter writes must not move the extension total, and a write under ADPUNIT_MAX must leave both as they are.

@@ -2,7 +2,9 @@
  * Keeps per-unit-kind counters for a configuration in three int arrays, reached through one
  * indexer that takes a count kind and a unit kind. The constructor allocates the arrays at their
  * enum-defined lengths (18, 3 and 3), all starting at zero, so the indexer works right after
- * construction.
+ * construction. Two read-only totals add up the extension counts and the adapter counts over all
+ * unit kinds; they are computed from the arrays on each read. The adapter maximum array has no
+ * total, since a sum of maximums is not a number of units.
  */
 namespace syroBex.Navigator.Config.FXVData
 {
@@ -54,7 +56,8 @@
             set
             {
                 // The setter makes the same choice as the getter, so a value written under a count
-                // kind is read back under that same kind.
+                // kind is read back under that same kind. The totals need no update here, because
+                // they are summed from the arrays whenever they are read.
                 if (iCountKind == (int)FXVAttachLimit.ATTACHMENT_COUNT_UNIT_KIND.EXUNIT)
                 {
                     this.m_stAttachmentUnitCount.iExKindArray[iUnitKind] = value;
@@ -70,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// EXUNITの回数を全ユニット種別で合計した値を取得するプロパティ
+        /// </summary>
+        public int ExUnitTotal
+        {
+            get
+            {
+                return SumCounts(this.m_stAttachmentUnitCount.iExKindArray);
+            }
+        }
+
+        /// <summary>
+        /// ADPUNITの回数を全ユニット種別で合計した値を取得するプロパティ
+        /// </summary>
+        public int AdpUnitTotal
+        {
+            get
+            {
+                return SumCounts(this.m_stAttachmentUnitCount.iAdpKindArray);
+            }
+        }
+
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -82,6 +107,24 @@
         }
 
         #endregion
+        #region 内部メソッド
+
+        /// <summary>
+        /// 配列に格納された回数の合計を求めます。
+        /// </summary>
+        /// <param name="iCounts">回数の配列</param>
+        /// <returns>全要素の合計</returns>
+        private static int SumCounts(int[] iCounts)
+        {
+            int iTotal = 0;
+            foreach (int iCount in iCounts)
+            {
+                iTotal += iCount;
+            }
+            return iTotal;
+        }
+
+        #endregion
 
     }
 
